When both archive thinning layers are in use, switching thinning off and on again throws away the deepness the user chose for the first layer. It always comes back as the midpoint between the minimum and the maximum, so a carefully placed value has to be typed in again after a simple toggle.

Switching thinning back on by hand should bring back the first layer's previous deepness, as long as it still fits between the current minimum and maximum. Otherwise the midpoint should be used as today. A value from one channel must never turn up in another.

When thinning is turned on with both layers checked, the panel shares out the deepness range: the max editor drops to the minimum, layer 2 takes the previous maximum, and layer 1 gets (min + prevMax)/2.0. That midpoint is a sensible first guess, but the computation looks only at the two ends of the range. It never asks whether the user has already placed layer 1 somewhere else, so every turn-on is treated as the first one.

Take a minimum of 10, layer 1 at 12 and layer 2 at 30. Turning thinning off hands layer 2's 30 to the max editor, because layer 2 is checked. Turning it on again reads min 10 and prevMax 30 and writes 20 into layer 1. The 30 survives the round trip and the 12 does not. With the new behaviour the same round trip ends with layer 1 at 12, layer 2 at 30 and the max editor at 10.

The simplest idea is to leave layer 1's editor alone on turn-on whenever its current value happens to lie within the range. I don't like that, because it cannot tell a value the user settled on from whatever the editor held before thinning was ever used. A first turn-on would then stop giving the midpoint in some cases, and that default should stay. So I want an explicit remembered value that exists only after the user has switched thinning off with both layers in use.

The next question is when to record it. The Unchecked event looks like the obvious place, but it is raised for any change of IsChecked, including one that comes from a binding when the panel moves to another channel. At that moment the editors may still hold the previous channel's numbers, and I would be storing them under the new view model. Click on a WPF check box is raised only for user activation by mouse, keyboard or access key, so it separates a deliberate toggle from a rebind without any flag or dispatcher trick.

Click comes after the toggle itself, so by the time CheckBoxLayer1OnClick runs, the Unchecked handler has already done its work. That is fine here: the turn-off step writes the max editor and takes its value from a layer editor, and layer 1's deepness is still there to read. This ordering is now something the code depends on, so I state it in a comment in ThinningSettingsTurnOff, where someone could otherwise start clearing the layer editors and silently break the feature.

The remembered value needs clear limits on its life. OnDataContextChanged sets it to null, so a value recorded for one channel cannot reach the next. TakeKeptLayer1Deepness also clears it as it reads it, so it serves one turn-on only. If thinning is later switched off by something other than a click, nothing is recorded and the following turn-on falls back to the midpoint instead of reviving an old number. If layer 2 is unchecked at the moment of the click, there is no split to keep and null is stored as well.

The range may change while thinning is off, so the value has to be checked against the minimum and maximum as they stand at turn-on. If the user lowers the maximum from 30 to 11 in the example, 12 no longer fits and layer 1 gets (10 + 11)/2.0, which is 10.5, exactly as today. If the maximum is raised to 50, 12 still fits and stays. I make both bounds inclusive, since a layer sitting exactly on an end of the range was a value the user could have left there. I considered storing a proportion and rescaling it, but deepness is a number the user types, and getting back a slightly different one would be surprising.

On types, the existing midpoint is a double assigned to Current, so a nullable double is the natural holder for an optional value. The lifted comparisons are false when nothing is kept, which means the helper needs no separate branch for that case, and the ?? in front of the midpoint expression keeps the fallback in the place where it is computed today. The example comment above the calculation says layer 1 gets 20, which is now true only when no kept value fits, so it has to say so.

A test on the panel should pin the round trip from 10, 12 and 30 back to 12, the first turn-on giving 20, and the lowered maximum of 11 giving 10.5. It should also replace the DataContext between off and on and expect the midpoint. The clicks need to go through real activation, because setting IsChecked from code raises Checked and Unchecked but not Click.

One thing still has to be checked by hand: that the deepness editors commit typed text before the check box toggles. They probably do so when focus moves to the check box, and if so the recorded value is the one the user has just entered. Nothing is written to the view model for the remembered value, so it lives only as long as the panel and adds nothing to what gets saved.

@@ -20,12 +20,16 @@
             // Checked and Unchecked share one handler, which reads IsChecked itself.
             ArchiveThinningLayerSettingsEditor1.CheckBoxLayerEnabled.Checked += CheckBoxArchiveThinningEnabledOnChecked;
             ArchiveThinningLayerSettingsEditor1.CheckBoxLayerEnabled.Unchecked += CheckBoxArchiveThinningEnabledOnChecked;
+            // Click is raised only when the user toggles the checkbox, not when a binding does.
+            ArchiveThinningLayerSettingsEditor1.CheckBoxLayerEnabled.Click += CheckBoxLayer1OnClick;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Becomes null for any other context type; the checkbox handler then returns early.
             _vm = e.NewValue as ArchiveThinningSettingsVm;
+            // The kept deepness belongs to the previous context.
+            _keptLayer1Deepness = null;
         }
 
         private void OnArchiveThinningSettingsFocusLost(object sender, RoutedEventArgs e)
@@ -80,7 +84,8 @@
         private void ThinningSettingsTurnOff()
         {
             // The max editor takes the deepness of layer 2 when that layer is checked, otherwise
-            // that of layer 1.
+            // that of layer 1. The layer editors themselves must stay untouched here:
+            // CheckBoxLayer1OnClick runs afterwards and reads the deepness of layer 1.
             if (ArchiveThinningLayerSettingsEditor2.CheckBoxLayerEnabled.IsChecked == true)
             {
                 MaxDeepnessEditor.Current = ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Current;
@@ -103,7 +108,8 @@
             ArchiveThinningLayerSettingsEditor2.Visibility = isFirstLayerEnabled == true ? Visibility.Visible : Visibility.Collapsed;
 
             // Example: with min 10 and prevMax 30 and both layers on, the max editor becomes 10,
-            // layer 2 gets 30 and layer 1 gets (10 + 30) / 2 = 20, both with a minimum of 10.
+            // layer 2 gets 30 and layer 1 gets the deepness kept from the last turn-off if it lies
+            // in 10..30, otherwise (10 + 30) / 2 = 20. Both layers get a minimum of 10.
             var prevMax = MaxDeepnessEditor.Current;
             var min = MinDeepnessEditor.Current;
 
@@ -114,7 +120,7 @@
                 ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Current = prevMax;
                 ArchiveThinningLayerSettingsEditor2.DeepnessEditor.Min = min;
 
-                var currentDeepness = (min + prevMax)/2.0;
+                var currentDeepness = TakeKeptLayer1Deepness(min, prevMax) ?? (min + prevMax)/2.0;
 
                 ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Current = currentDeepness;
                 ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Min = min;
@@ -130,6 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the deepness of layer 1 when the user turns thinning off, so that turning it on
+        /// again can bring the value back. Runs after the Checked/Unchecked handler.
+        /// </summary>
+        private void CheckBoxLayer1OnClick(object sender, RoutedEventArgs e)
+        {
+            if (ArchiveThinningLayerSettingsEditor1.CheckBoxLayerEnabled.IsChecked == true)
+            {
+                return;
+            }
+            // With layer 2 off the range is not split, so there is nothing to keep.
+            _keptLayer1Deepness = ArchiveThinningLayerSettingsEditor2.CheckBoxLayerEnabled.IsChecked == true
+                ? ArchiveThinningLayerSettingsEditor1.DeepnessEditor.Current
+                : (double?) null;
+        }
+
+        /// <summary>
+        /// Returns the kept deepness of layer 1 if it lies in min..max, otherwise null. The kept
+        /// value is forgotten in either case, so it serves a single turn-on.
+        /// </summary>
+        private double? TakeKeptLayer1Deepness(double? min, double? max)
+        {
+            var kept = _keptLayer1Deepness;
+            _keptLayer1Deepness = null;
+
+            // Both comparisons are false when nothing is kept.
+            return kept >= min && kept <= max ? kept : null;
+        }
+
         private ArchiveThinningSettingsVm _vm;
+
+        // Deepness of layer 1 at the moment the user turned thinning off with both layers on;
+        // null when there is nothing to bring back.
+        private double? _keptLayer1Deepness;
     }
 }
